A save is not safe against failure. Each save opens the real file with FileMode.Create, which empties it before anything is written. If serialization fails, or the game stops while the file is being written, the player's only save is left short. The next load of that file then throws instead of restoring progress.

Saving should leave the previous good file in place until a complete new one exists, and keep a copy of the save it replaces. Loading should fall back to that copy when the main file is missing or unreadable. Deleting a save should also remove these extra files.

Every write goes through DataSave, which hands the full path to SerializeEncryptObject. That method opens the destination with File.Open(path, FileMode.Create, ...), so the existing file is truncated at once. It then chains a CryptoStream and a StreamWriter onto it and serializes inside a try whose catch only logs. Its own summary admits the result: a serialization error leaves the file short. The same is true if the process dies between the truncation and the final Close that flushes the padded block. In both cases the one copy of the player's progress is already gone.

Loading cannot recover from this. AccountFileLoad and OldFileLoad check FileInfo.Exists, call LoadXmlFromEncryptFile and pass the text to DeserializeObject. If the ciphertext is cut off, the decryptor fails during ReadToEnd. That error is caught and logged, an empty string comes back, and DeserializeObject on an empty string throws. So a damaged guest file makes AccountFileLoad throw, and the player is stuck on a file that can never be read again.

I want a write-then-swap save. SerializeEncryptObject writes to path + ".tmp" instead of path. Only after the using blocks finish, with the serializer having reported success, does it commit. Committing copies the current file to path + ".bak" with overwrite, deletes the current file, and moves the temporary file into its place. When the serializer throws, the catch still logs as it does now. A flag set right after Serialize stays false, the temporary file is deleted, the method returns false, and the real file and its backup stay as they were. DataSave turns that false into a warning, because until now a failed save was invisible to everything above it.

I copy for the backup rather than move, and I delete the old file only right before File.Move. Any moment where the game might stop then leaves a usable file behind. Before the delete, the old main file is still there. Between the delete and the move, the .bak holds the last good save and the .tmp holds the new one. After the move, the new main file exists. File.Move throws if the destination exists, which is why the delete comes first. On the very first save nothing exists yet, so the copy and delete are skipped and the move alone runs.

I considered File.Replace, which does the swap and backup in one call. It depends more on the file system and runtime than Copy, Delete and Move do, and those three are enough here. I also considered writing into a MemoryStream and writing the bytes out afterwards. That keeps a failed serialize from touching the disk, but a crash during the final write would still truncate the only copy, so it does not solve the problem.

The loaders need a matching change, or the backup would do nothing. A new private LoadGameDataFile tries the main path through ReadGameDataFile. On any exception it logs, looks for path + ".bak", and reads that instead. When there is no backup it rethrows the original exception with a plain throw. A player with a broken file and no backup therefore sees the same failure as today, not an invented reset. If the backup exists but is also unreadable, the backup's exception propagates. I accept that, since either exception tells the caller the same thing.

ReadGameDataFile treats an empty string from LoadXmlFromEncryptFile as a failure itself and throws an IOException, rather than relying on DeserializeObject to choke on it. That makes the fallback depend on the file being unusable, not on how the XML parser reports an empty document. It assigns strData only after deserialization succeeds, which is what the field's summary promises; today a failed load could leave strData holding text that never became a GameData. It also logs the same "File load success... file Length ( n )" line the loaders write now.

The existence test has to change as well. Otherwise the moment between the delete and the move turns into data loss: FileInfo.Exists would be false, and AccountFileLoad would reset to defaults and later save those over everything. A small SaveFileExists returns true when either the main file or its backup exists. When only the backup is there, LoadXmlFromEncryptFile's File.Open throws FileNotFoundException, because that open sits outside its try. The catch in LoadGameDataFile catches it and reads the backup. I update that method's summary, which currently says both loaders check FileInfo.Exists first, so it describes this path truthfully.

Both loaders keep the rest of their shape: bFirstSave false on a load, CheckCurLabPoint afterwards, and in AccountFileLoad the guest fallback and the true return when nothing exists. OldFileLoad gets the same treatment for symmetry. The legacy file is never written by DataSave, so it will normally have no backup, and the new path changes nothing for it unless one happens to exist.

DeleteOldFile and DeleteGuestFile currently remove exactly one file each. With backups and possible leftover temporary files, deleting only the main file would leave a .bak that SaveFileExists still reports. A later AccountFileLoad would then bring back progress that was meant to be deleted. Both methods go through a DeleteSaveFile helper that removes the main, .bak and .tmp paths. File.Delete ignores missing files as long as the folder exists, and Init creates the folder, so this stays as safe to call as before.

The on-disk format does not change. The main file is still UTF-8 XML encrypted with the same provider, under the same names, so existing saves load exactly as before. The caller-visible differences are these. Two extra files may sit beside each save in the persistent folder. A failed serialize no longer damages the save. A damaged or missing main file with a backup now loads the backup and returns false from AccountFileLoad instead of throwing or resetting. The delete methods remove the companions too.

Take the guest save. Today, if XmlSerializer throws halfway, /Innovator_guest.dat is left holding a fragment. The next AccountFileLoad for the guest file finds it, decryption fails, an empty string comes back and DeserializeObject throws. With the new lines, /Innovator_guest.dat.tmp is deleted, /Innovator_guest.dat still holds the last complete save, DataSave logs "Save failed, previous file kept : ..." and the next load succeeds. Second case: the game stops after the delete but before the move. The folder then holds /Innovator_guest.dat.bak and /Innovator_guest.dat.tmp. Today that state would read as no file and reset. Now SaveFileExists is true and the backup is loaded.

Tests should cover several cases: a failing serialize leaves the old file byte for byte; a successful second save leaves the first save's bytes in the .bak; a main file with garbage contents loads from the backup; a missing main file with a present backup loads rather than resetting; a garbage main file with no backup still throws; and DeleteGuestFile leaves none of the three paths behind. I also update the class header comment so it describes the backup and temporary-file behaviour.

@@ -4,8 +4,10 @@
  * and settings. Init must run first, because it builds the DES provider and resolves the
  * persistent data folder that every load and save uses. Loading through AccountFileLoad or
  * OldFileLoad decrypts a file, deserializes its XML into a new GameData and takes a lab-point
- * snapshot, or resets to defaults when no file exists. Saving serializes myGameData to XML,
- * encrypts it and writes it under _NewFileName, which switches between the guest file and an
+ * snapshot, falling back to the backup copy the previous save kept when the file cannot be read,
+ * or resets to defaults when neither exists. Saving serializes myGameData to XML, encrypts it into
+ * a temporary file and only then moves it over _NewFileName, keeping the replaced file as the
+ * backup; _NewFileName switches between the guest file and an
  * account file. SpendGem, SpendCoin, OpenArea, StageClear and AllStageClear save at once, while
  * the other mutators only change memory and rely on a later GameInfoFileSave.
  */
@@ -35,6 +37,17 @@
 	/// file as AccountGameInfoSave, AccountFileLoad and GameInfoFileSave run.
 	/// </summary>
 	string _NewFileName;
+
+	/// <summary>
+	/// Suffix of the copy a save keeps of the file it replaces; a load falls back to it when the
+	/// main file is missing or cannot be read.
+	/// </summary>
+	private const string BACKUP_SUFFIX = ".bak";
+	/// <summary>
+	/// Suffix of the file a save writes first; it replaces the real file only after it has been
+	/// written and closed without a serialization error.
+	/// </summary>
+	private const string TEMP_SUFFIX = ".tmp";
 
 	/// <summary>
 	/// Keeps the decrypted XML text from the last successful load.
@@ -1038,8 +1051,9 @@
 
 	public bool AccountFileLoad(string strAccountName)
 	{
-		// Loads the account's file if it exists, replacing myGameData and refreshing the lab-point
-		// snapshot, and returns false. With no file it resets to defaults under guest names,
+		// Loads the account's file, or its backup when the file is missing or unreadable, replacing
+		// myGameData and refreshing the lab-point snapshot, and returns false. With neither file it
+		// resets to defaults under guest names,
 		// points _NewFileName back to the guest file and returns true, so the next save writes the
 		// guest file.
 		bool bNewFile = false;
@@ -1047,19 +1061,11 @@
 			_NewFileName = "/Innovator_" + strAccountName + ".dat";
 			_Debug.Log ("File Path : " + _FileLocation + _NewFileName);
 
-			FileInfo saveFile = new FileInfo( _FileLocation + _NewFileName );
-			
-			if( saveFile.Exists )
+			if( SaveFileExists( _FileLocation + _NewFileName ) )
 			{
 				bFirstSave = false;
 				
-				string strXml = LoadXmlFromEncryptFile(_FileLocation + _NewFileName, mCryptoProvider);
-
-				strData = strXml;
-				
-				myGameData = (GameData)DeserializeObject(strData);
-
-			_Debug.Log ("File load success... file Length ( " + strXml.Length.ToString () + " )");
+				myGameData = LoadGameDataFile(_FileLocation + _NewFileName);
 				
 				CheckCurLabPoint();
 			}
@@ -1085,19 +1091,11 @@
 		bool bNewFile = false;
 		_Debug.Log ("File Path : " + _FileLocation + _FileName);
 		
-		FileInfo saveFile = new FileInfo( _FileLocation + _FileName );
-		
-		if( saveFile.Exists )
+		if( SaveFileExists( _FileLocation + _FileName ) )
 		{
 			bFirstSave = false;
 			
-			string strXml = LoadXmlFromEncryptFile(_FileLocation + _FileName, mCryptoProvider);
-			
-			strData = strXml;
-			
-			myGameData = (GameData)DeserializeObject(strData);
-			
-			_Debug.Log ("File load success... file Length ( " + strXml.Length.ToString () + " )");
+			myGameData = LoadGameDataFile(_FileLocation + _FileName);
 			
 			CheckCurLabPoint();
 		}
@@ -1146,30 +1144,105 @@
 
 	void DataSave(string strFileName)
 	{
-		SerializeEncryptObject(_FileLocation + strFileName, myGameData, typeof(GameData), mCryptoProvider);
+		if (SerializeEncryptObject(_FileLocation + strFileName, myGameData, typeof(GameData), mCryptoProvider) == false)
+		{
+			_Debug.LogWarning("Save failed, previous file kept : " + _FileLocation + strFileName);
+		}
 	}
 
 	public void DeleteOldFile()
 	{
-		// File.Delete does not throw when the file is missing, so this can run whether or not a
-		// legacy save exists.
-		File.Delete (_FileLocation + _FileName);
+		// Also removes the backup and any leftover temporary file; File.Delete does not throw when
+		// a file is missing, so this can run whether or not a legacy save exists.
+		DeleteSaveFile (_FileLocation + _FileName);
 	}
 
 	public void DeleteGuestFile()
 	{
-		File.Delete (_FileLocation + "/Innovator_guest.dat");
-	}
-
-	/// <summary>
-	/// Writes obj as XML through StreamWriter, CryptoStream and FileStream, so the text is UTF-8
-	/// encoded and then encrypted with the given provider. FileMode.Create truncates any existing
-	/// file first, and a serialization error is only logged, so the file can be left short.
-	/// </summary>
-	private static void SerializeEncryptObject(string path, object obj, Type type,  SymmetricAlgorithm key)
+		DeleteSaveFile (_FileLocation + "/Innovator_guest.dat");
+	}
+
+	/// <summary>
+	/// True when the save file or the backup kept by the last save exists, so a save interrupted
+	/// between removing the old file and moving the new one in is not mistaken for no save.
+	/// </summary>
+	private static bool SaveFileExists(string strPath)
+	{
+		return File.Exists(strPath) || File.Exists(strPath + BACKUP_SUFFIX);
+	}
+
+	private static void DeleteSaveFile(string strPath)
+	{
+		File.Delete(strPath);
+		File.Delete(strPath + BACKUP_SUFFIX);
+		File.Delete(strPath + TEMP_SUFFIX);
+	}
+
+	/// <summary>
+	/// Reads the save at strPath and, when that fails for any reason including a missing file,
+	/// reads the backup beside it. Without a backup the original error is rethrown, as a failed
+	/// load threw before; an unreadable backup throws its own error.
+	/// </summary>
+	private GameData LoadGameDataFile(string strPath)
+	{
+		try
+		{
+			return ReadGameDataFile(strPath);
+		}
+		catch (Exception e)
+		{
+			_Debug.LogWarning("Save file unreadable : " + strPath + " - " + e.ToString());
+
+			string strBackupPath = strPath + BACKUP_SUFFIX;
+
+			if (File.Exists(strBackupPath) == false)
+			{
+				throw;
+			}
+
+			_Debug.Log("Loading backup file : " + strBackupPath);
+
+			return ReadGameDataFile(strBackupPath);
+		}
+	}
+
+	/// <summary>
+	/// Decrypts and deserializes one file; an empty result counts as a failure, and strData is
+	/// only updated once the text has become a GameData.
+	/// </summary>
+	private GameData ReadGameDataFile(string strPath)
+	{
+		string strXml = LoadXmlFromEncryptFile(strPath, mCryptoProvider);
+
+		if (string.IsNullOrEmpty(strXml))
+		{
+			throw new IOException("Save file is empty or could not be decrypted : " + strPath);
+		}
+
+		GameData loadData = (GameData)DeserializeObject(strXml);
+
+		strData = strXml;
+
+		_Debug.Log ("File load success... file Length ( " + strXml.Length.ToString () + " )");
+
+		return loadData;
+	}
+
+	/// <summary>
+	/// Writes obj as XML through StreamWriter, CryptoStream and FileStream into path + TEMP_SUFFIX,
+	/// so the text is UTF-8 encoded and then encrypted with the given provider. Only when the
+	/// serializer succeeds is the temporary file moved over path, after the file it replaces has
+	/// been copied to path + BACKUP_SUFFIX. A serialization error is logged, the temporary file is
+	/// removed, the existing save is left as it was and false is returned.
+	/// </summary>
+	private static bool SerializeEncryptObject(string path, object obj, Type type,  SymmetricAlgorithm key)
 	{
 		_Debug.Log("Save Path : " + path);
-		using (FileStream fileStream = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None))
+
+		string tempPath = path + TEMP_SUFFIX;
+		bool bSerialized = false;
+
+		using (FileStream fileStream = File.Open(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
 		{
 
 			using (CryptoStream cryptoStream = new CryptoStream(fileStream, key.CreateEncryptor(), CryptoStreamMode.Write))
@@ -1186,6 +1259,7 @@
 						XmlSerializer xmlSerializer = new XmlSerializer( type );
 
 						xmlSerializer.Serialize(_stream, obj, ns );
+						bSerialized = true;
 						_Debug.Log("File Serializer ... ");
 					}
 					catch(Exception e)
@@ -1204,12 +1278,39 @@
 			}
 
 		}
+
+		if (bSerialized == false)
+		{
+			// The existing save and its backup stay untouched.
+			File.Delete(tempPath);
+			return false;
+		}
+
+		CommitSaveFile(tempPath, path);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Moves a fully written temporary file over path. The current file is copied, not moved, to
+	/// the backup before it is deleted, so whenever the game stops either the old file, the backup
+	/// or the new file is in place; File.Move needs the destination gone, hence the delete.
+	/// </summary>
+	private static void CommitSaveFile(string tempPath, string path)
+	{
+		if (File.Exists(path))
+		{
+			File.Copy(path, path + BACKUP_SUFFIX, true);
+			File.Delete(path);
+		}
+
+		File.Move(tempPath, path);
 	}
 
 	/// <summary>
 	/// Decrypts the whole file and returns its UTF-8 text; a read or decrypt error is logged and an
-	/// empty string is returned. File.Open throws on a missing file, and both loaders check
-	/// FileInfo.Exists before calling this.
+	/// empty string is returned. File.Open throws on a missing file; the loader catches that and
+	/// turns to the backup copy.
 	/// </summary>
 	private static string LoadXmlFromEncryptFile(string _filePath, SymmetricAlgorithm key)
 	{
